When a game object is listed by more than one map effect, a map change can leave it in the wrong state. The last effect to be switched wins, so an effect whose tag does match can be reported as enabled while its object is dark, depending only on the order of the array. An object shared with the default effect is always lost on a tagged map. An object should stay on while any enabled effect lists it, whatever the order, and should not be switched off and on again on the way. Objects belonging to one effect behave as before.

On a map change, HandleOnChangeMap walks mapEffect once and decides and acts in the same step. An effect whose name is among the map's tags gets isEnabled = true, every other one gets isEnabled = false, and the default effect is set last. The isEnabled setter does more than store a flag: it calls SetActive on every entry in objects. Each effect therefore writes to its objects as if nobody else listed them. Nothing in the class enforces that, and objects is a plain public array that can easily hold the same GameObject as another effect's array.

Take mapEffect as rain followed by fog, both listing a GameObject called clouds, and a map tagged only with rain. Today rain comes first, so clouds is switched on. Then fog does not match, its setter runs with false, and clouds is switched off. The handler ends with rain.isEnabled true and clouds inactive. If the array holds fog first and rain second, the same map ends with clouds active. The outcome depends on array order, which nobody filling in the array would expect to matter.

The default effect has a harsher version of this. It is always switched after the loop, so if it shares an object with rain, a map tagged rain turns the object on in the loop and then off again when the default is disabled. No reordering of mapEffect helps there. Sharing between the default look and a tagged look is a reasonable thing to want, for example one ambient light used by both, so I count this as a real gap in the handler and not a misuse of it.

The root cause is that an unmatched effect has no idea what the matched ones need. The handler has to know the full set of matched effects before it switches anything. So I split it: first collect the matching effects, adding the default when none match, then gather their objects into a set, and only then switch every effect, letting an effect that goes off skip whatever is in that set. The rule becomes simple to state: an object is on if any enabled effect lists it.

The obvious smaller fix is two passes, first disabling everything unmatched and then enabling everything matched. That gives the right final state, but a shared object that was already on would be deactivated and reactivated within one map change. In Unity that fires OnDisable and OnEnable and can restart whatever runs on the object, such as a particle system or a coroutine. The present code already does this when the unmatched effect happens to come first. Leaving the object alone avoids the blink, which is why I prefer the set of objects to keep.

The switching itself belongs in MapEffect, because the flag is private there and the loop over objects already lives there. I move that loop into a SetEnabled method that takes the value and the objects to keep active, and the isEnabled setter calls it with null. Assigning isEnabled directly therefore still does exactly what it does now, switching every object without regard to other effects. That matters because the property is public and some other code probably uses it; changing its meaning would reach beyond the map change. I say so in the comment on the setter.

Running the first example through the new lines: matched holds rain, and the set to keep holds clouds. Rain is enabled and clouds gets SetActive(true). Fog is disabled, so its flag goes to false, but clouds is in the set and is skipped. The default effect is disabled as well. The end state is rain on, fog off, clouds active, and swapping rain and fog in the array gives the same result. If clouds was active before the map change, it never receives SetActive(false).

With an untagged map the default effect is the only member of matched, so its objects form the set. Say it shares a lamp with rain. Today rain switches the lamp off and the default then switches it back on; with the new handler rain leaves it alone and the default sets it active. The end state matches today's, minus the interruption. When two effects both match and share an object, it simply gets SetActive(true) twice, as it does now.

For objects that only one effect lists, the results and the order of switching stay as they are, because the effects are still visited in array order with the default last. The scene setup builds field, town and home effects plus a default one through the name constructor; I still have to check whether any of them share objects, but either way that construction keeps compiling and working. A null objects array on a matched effect still throws as it does now, only earlier, before any effect has been switched. I am not widening this to tolerate missing objects, since that is a separate question.

One limit is worth stating. The comparison is per GameObject, so if an unmatched effect lists a parent whose child is listed by a matched effect, the parent still goes off and hides the child. Resolving hierarchies would need a decision about which effect owns the parent, and the arrays give no basis for one. The comments on objects and mapEffect describe sharing of the same object and nothing more, and the header comment gets the same rule.

A test should drive the map change with two effects that share an object, one tag matching, in both array orders, and assert the object is active while the flags are true and false respectively. A second case should share an object between the default and a tagged effect, on a tagged and then an untagged map. A third should put a component counting OnDisable calls on a shared object that is already active and expect none across the change. An unshared object of an unmatched effect must still end up inactive.

@@ -1,11 +1,13 @@
 /*
  * Holds the fades, screen color, flash and camera shake. On each map change it turns the tagged
  * map effects on or off. Each MapEffect switches its objects whenever isEnabled is set. A matching
- * tag enables that effect. The default effect is on only when no effect matched. The static
- * ShakeCamera methods route through the singleton instance.
+ * tag enables that effect. The default effect is on only when no effect matched. After a map change
+ * an object listed by several effects is on if any of them is enabled. The static ShakeCamera
+ * methods route through the singleton instance.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ScreenEffectManager : Singleton<ScreenEffectManager> {
 
@@ -14,6 +16,7 @@
 		public string name;
 		[SerializeField]
 		private bool _isEnabled = false;
+		// The same object may also be listed by other effects.
 		public GameObject[] objects;
 
 		public MapEffect() {}
@@ -26,12 +29,22 @@
 			get {
 				return this._isEnabled;
 			}
-			// Setting the value also turns every object in objects on or off to match.
+			// Setting the value also turns every object in objects on or off to match, even those
+			// that another enabled effect lists.
 			set {
-				this._isEnabled = value;
-				foreach (GameObject obj in this.objects) {
-					obj.SetActive(this.isEnabled);
+				this.SetEnabled(value, null);
+			}
+		}
+
+		// Sets the value and switches the objects to match. When turning off, the objects in
+		// keepActive are not touched, because an enabled effect still needs them.
+		public void SetEnabled(bool value, HashSet<GameObject> keepActive) {
+			this._isEnabled = value;
+			foreach (GameObject obj in this.objects) {
+				if (!value && keepActive != null && keepActive.Contains(obj)) {
+					continue;
 				}
+				obj.SetActive(value);
 			}
 		}
 	}
@@ -44,6 +57,8 @@
 	public Vector3 defaultShakeMinPower;
 	public Vector3 defaultShakeMaxPower;
 
+	// Effects may share objects with each other and with defaultEffect. The order of the array does
+	// not decide whether a shared object is on after a map change.
 	public MapEffect[] mapEffect;
 	
 	public MapEffect defaultEffect = new MapEffect("default");
@@ -62,22 +77,32 @@
 
 	void HandleOnChangeMap (TiledData data)
 	{
-		bool hasTag = false;
+		// Find every matching effect before switching anything, so that an effect turning off
+		// knows which objects are still needed.
+		List<MapEffect> matched = new List<MapEffect>();
 		foreach (MapEffect eff in this.mapEffect) {
 			// With tags {"rain"} and effects "rain" and "fog", rain turns on, fog turns off and
 			// the default stays off.
 			if (data.properties.tags.Contains(eff.name)) {
-				eff.isEnabled = true;
-				hasTag = true;
-			} else {
-				eff.isEnabled = false;
+				matched.Add(eff);
 			}
 		}
-		if (!hasTag) {
-			this.defaultEffect.isEnabled = true;
-		} else {
-			this.defaultEffect.isEnabled = false;
+		if (matched.Count == 0) {
+			matched.Add(this.defaultEffect);
 		}
+
+		// If "rain" and "fog" both list the same object, fog must not turn it off here.
+		HashSet<GameObject> keepActive = new HashSet<GameObject>();
+		foreach (MapEffect eff in matched) {
+			foreach (GameObject obj in eff.objects) {
+				keepActive.Add(obj);
+			}
+		}
+
+		foreach (MapEffect eff in this.mapEffect) {
+			eff.SetEnabled(matched.Contains(eff), keepActive);
+		}
+		this.defaultEffect.SetEnabled(matched.Contains(this.defaultEffect), keepActive);
 	}
 	
 	// Update is called once per frame
